Removing a copied product attribute through the service contract deletes only the attribute row. Its value records stay behind, pointing at an attribute that no longer exists. Attributes that were copied from it are also left alone. Every caller that wants a clean removal has to fetch the values and copies itself and delete them one by one. We want one call on the service contract that removes a copied attribute together with its values, and optionally its copies too. It should report how many value records went with it.

The contract exposes separate write methods for attributes and for their values. deleteRecordFromTemp takes a CopyProductAttributeRecord, and deleteValueRecordFromTemp takes a CopyProductAttributeValuesRecord. Neither is documented as cascading. Value records are looked up per attribute through GetAllAttributesValues(int productVariantAttributeId). The controller passes the temp attribute's Id there, so values are almost certainly keyed to the attribute row. Deleting only the attribute therefore orphans those rows. The controller already does the fetch-then-delete dance by hand, so the intended cleanup exists only as copy-and-paste at call sites.

I could add a new member to the interface. That would force the implementing class, and any test doubles, to grow a matching method. I am only reshaping the contract here, and the cascade can be built entirely from members the contract already has. A static extension class next to the interface is the better fit. It works against any implementation, it needs no new import beyond System.Collections.Generic, and it keeps the "write methods act only on copied records" promise because the only write methods it calls are those.

The helper works in a fixed order. It reads the values with GetAllAttributesValues(attribute.Id) and deletes each one with deleteValueRecordFromTemp. Only then does it call deleteRecordFromTemp on the attribute, so the attribute row is never gone while its children still reference it. With an optional includeCopies flag, which defaults to false, it first asks GetAllAttributesByCopied(attribute.Id) for the attributes copied from this one. It treats each of those the same way, but without descending further. The controller's use of GetAllAttributesByCopied right before deleteRecordFromTemp suggests it returns the direct copies of an attribute, though that reading still has to be checked against the implementation. The helper returns the total number of value records it deleted. The interface's write methods return void, so this count is the only feedback a caller gets.

There are a few edge cases. Both lookup results are copied into a fresh List before iterating, so an implementation that hands back a live collection cannot be mutated under the loop. A copy whose Id equals the attribute's own Id is skipped, which guards against a self-referencing record being deleted twice. Copies are not followed recursively. If copies-of-copies exist, a cycle in CopiedFromId could otherwise loop forever, and one level matches how the contract itself exposes copies. Callers wanting more depth can call the helper again.

Two examples. Take attribute Id 7 with three value records. Today deleteRecordFromTemp removes row 7 and the three values remain. The new helper with the default flag deletes the three values, then row 7, and returns 3. Now suppose two attributes were copied from 7, each with two values, and includeCopies is true. The helper deletes those four values and both copies, then the three values and row 7, and returns 7.

Several comments have to follow. The header says what the file declares, so it gains a sentence about the helper. The doc on deleteRecordFromTemp should warn that it does not cascade and point at the helper. GetAllAttributesValues and GetAllAttributesByCopied get short summaries stating the keys they take, because the helper's correctness rests on them. The existing remark that none of the write methods returns anything stays true, because it describes the interface members only.

A test should use a fake service and pin several things down. All value deletions come before the attribute deletion. The return value equals the number of values deleted. includeCopies defaults to false, and with it false GetAllAttributesByCopied is never called. A self-referencing copy is skipped. With the flag on, each copy's values and the copy itself are deleted before the original.

@@ -2,7 +2,9 @@
  * Declares the data-access contract for copied product attribute records and their value records,
  * alongside lookups of the catalog's own ProductVariantAttributeValue entities. Lookups return
  * copied records either one by one or as lists keyed by ids, a product variant or a parent
- * attribute, while the write methods act only on copied records.
+ * attribute, while the write methods act only on copied records. Deleting an attribute record leaves
+ * its value records in place; the extension helper below removes both, and optionally the attributes
+ * copied from it.
  */
 using System.Collections.Generic;
 using Nop.Core.Domain.Catalog;
@@ -14,6 +16,9 @@
     {
         IList<CopyProductAttributeRecord> GetAllProductCopiedAttribute();
         IList<CopyProductAttributeRecord> GetAllAttributesByIds(int[] attributeIds);
+        /// <summary>
+        /// Returns the copied attribute records that were copied from the attribute with the given id.
+        /// </summary>
         IList<CopyProductAttributeRecord> GetAllAttributesByCopied(int id);
         CopyProductAttributeRecord GetTempProductVariantAttributeById(int Id);
         CopyProductAttributeValuesRecord GetTempAttributeValueFromId(int id);
@@ -41,6 +46,9 @@
 
         List<CopyProductAttributeRecord> GetAllCopiedAttributeRecordsFromProductVariantId(int productVariantId);
 
+        /// <summary>
+        /// Returns the copied value records that belong to the copied attribute with the given id.
+        /// </summary>
         IList<CopyProductAttributeValuesRecord> GetAllAttributesValues(int productVariantAttributeId);
 
         CopyProductAttributeRecord GetExistingMapping(int Id, int ProductId);
@@ -54,6 +62,44 @@
         void UpdateExistingTempAttribute(CopyProductAttributeRecord obj);
         void UpdateExistingTempAttributeValue(CopyProductAttributeValuesRecord obj);
         void deleteValueRecordFromTemp(CopyProductAttributeValuesRecord objCopyProductAttributeValuesRecord);
+        /// <summary>
+        /// Deletes only the attribute record; its value records are not removed.
+        /// Use DeleteAttributeWithValuesFromTemp to remove both.
+        /// </summary>
         void deleteRecordFromTemp(CopyProductAttributeRecord objCopyProductAttributeRecord);
     }
+
+    public static class CopyProductAttributeServicesExtensions
+    {
+        /// <summary>
+        /// Deletes every value record of a copied attribute and then the attribute itself.
+        /// When includeCopies is true, the attributes copied from it are removed the same way first
+        /// (one level only). Returns the number of value records deleted.
+        /// </summary>
+        public static int DeleteAttributeWithValuesFromTemp(this ICopyProductAttributeServices service,
+            CopyProductAttributeRecord attribute, bool includeCopies = false)
+        {
+            int deletedValues = 0;
+            if (includeCopies)
+            {
+                var copies = new List<CopyProductAttributeRecord>(service.GetAllAttributesByCopied(attribute.Id));
+                foreach (var copy in copies)
+                {
+                    if (copy.Id == attribute.Id)
+                        continue;
+                    deletedValues += service.DeleteAttributeWithValuesFromTemp(copy, false);
+                }
+            }
+
+            var values = new List<CopyProductAttributeValuesRecord>(service.GetAllAttributesValues(attribute.Id));
+            foreach (var value in values)
+            {
+                service.deleteValueRecordFromTemp(value);
+                deletedValues++;
+            }
+
+            service.deleteRecordFromTemp(attribute);
+            return deletedValues;
+        }
+    }
 }
